A grid built with InitializeHeaderSquare has one row and one column per name, so every pair of names appears twice. When the relation works both ways, the user has to tick both cells by hand, and nothing keeps them in agreement.

Please add an opt-in Symmetric property, off by default. While it is on, a change to one cell of a square grid also reaches the cell with row and column swapped. Turning it on over existing values should lose no tick. Grids from InitializeHeader must never be mirrored.

InitializeHeaderSquare creates as many rows as there are names and copies each column's header text to the row with the same index. The cell at column 2, row 0 and the cell at column 0, row 2 therefore speak about the same two names. For a directed relation that is what one wants. For a mutual one, such as "these two may be combined", the two cells are a single fact stored twice, and the control has no notion of that.

The private state around bHack covers only the double click, and the protected members start straight away with the method that sets the selected cells. Neither place links a cell to its counterpart. A user who ticks one half of a pair and forgets the other leaves a matrix that contradicts itself, and whoever reads the values later has to guess which half was meant.

The link belongs in the control, since it alone knows that a grid was built as a square. Each form could subscribe to CellValueChanged and swap the indices itself, but every form would then have to repeat the same care over headers, the diagonal and re-entry. A Boolean property that can be set in the designer is the smallest thing a caller can use, and its default of false leaves every present grid without mirroring.

The main choice is where to hook in. One option is to act wherever a user changes a cell: the mouse toggle, the commit of a dirty check box and the menu. That means several call sites that must stay in step, and a value written by a form would slip past all of them. I prefer to override OnCellValueChanged. The framework calls it whenever a cell's stored value really changes, whichever route the change took, so one override covers clicks, the space bar once its edit is committed, the menu and plain assignments from code.

The consequence is that loading data with Symmetric on is mirrored too. If a form writes true to one half of a pair and then false to the other, the later write wins for both. I think that is right for an option that promises agreement. A form that needs to load uneven data can do so first and turn the property on afterwards, and the property comment should say what happens then.

Inside the override I call the base method first and mirror second. Handlers thus hear about the changed cell before its counterpart, which matches the order of cause and effect. It also handles a handler that puts the old value back: the mirror step reads the cell only after the handlers have run, so it copies whatever value they settled on. The cost is that during the first event the counterpart still holds its old value. The counterpart then raises its own event, so a form that counts changes sees two for one click.

Setting the counterpart re-enters the override, which could look like endless recursion. It stops by itself, because the nested call compares the two values, finds them equal and returns. I therefore need no re-entry flag. The comparison uses object.Equals on the raw values, which copes with null and avoids a cast to bool, so any other value a check box column stores is copied as it is.

Take three names, Speed, Range and Cost, in a fresh square grid where every value is null. Assigning true to this[2, 0], which is the Cost column in the Speed row, leaves this[0, 2] at null today. With Symmetric on, MirrorCell receives column 2 and row 0, works out a size of 3, reads true, finds null in this[0, 2] and writes true there. The nested call receives column 0 and row 2, sees true on both sides and returns. Assigning true to this[1, 1] touches nothing else, because a diagonal cell is its own counterpart.

Header cells need care. Their values also raise CellValueChanged, with -1 as the row index for a column header and -1 as the column index for a row header. Both header methods assign header values, so without a guard the override would index the grid with -1 while it is being built. MirrorCell returns early for any negative index. It also limits both indices to the smaller of the row and column counts, since a form might add a row or column later, or a handler might shrink the grid before the mirror step runs.

A square grid has to be recognised by how it was built and not by its shape. InitializeHeader may be given three row names and three unrelated column names, and mirroring there would corrupt data without a word. I therefore keep a private bSquare flag, which InitializeHeader clears before it empties the grid and InitializeHeaderSquare sets before it creates the rows. Symmetric itself survives a rebuild, so a form can set it once, even before any columns exist, and it takes hold with the next square grid.

Turning the property on over a filled matrix needs a rule, because pairs may already disagree. Leaving them alone would break the promise until someone happened to touch each pair. Copying one triangle over the other could silently drop ticks. I choose to spread the ticks: every cell whose value is true is copied to its counterpart. If this[1, 0] is true and this[0, 1] is false, both end up true. If this[2, 1] is null and this[1, 2] is false, neither changes, as both already mean unchecked. Turning the property off changes no value.

One display detail remains. The counterpart may be the current cell and in edit mode, for example when code changes the other half. A check box cell keeps its own editing state, so it could go on showing the old tick. After writing the value I call UpdateCellValue to redraw it, and RefreshEdit when the counterpart is the current cell. In the ordinary click the counterpart is a different cell from the one being committed, so that extra call does not disturb the commit.

The menu path should need nothing of its own, since it presumably assigns Value to each selected cell, and each real change then reaches the override. If a selection holds both halves of a pair, both are given the same value, so the order of the selection makes no difference. That is still worth a check by hand with a selection that straddles the diagonal.

A test should pin down the default first: with Symmetric off, setting this[2, 0] leaves this[0, 2] at null. With it on, true and then false should both arrive at the counterpart, with exactly one event per cell for each change. Further cases are a diagonal cell, a three-by-three grid from InitializeHeader that stays unmirrored, a later return to a square grid that mirrors again, and the switch-on rule with the uneven pairs above. Building a square grid while the property is already on should also complete without an exception, as that exercises the header guard.

@@ -5,7 +5,8 @@
  * menu. Callers then build the columns and row headers with InitializeHeader or
  * InitializeHeaderSquare. Each of these clears the grid first and adds bool-typed check box
  * columns of the given type. The mouse handler and the private bHack flag work together so that a
- * double click does not toggle a cell twice.
+ * double click does not toggle a cell twice. When Symmetric is on, a grid built with
+ * InitializeHeaderSquare keeps every cell equal to the one with row and column swapped.
  */
 #region using
 
@@ -30,6 +31,15 @@
         /// only clears the flag and toggles nothing.
         /// </summary>
         private bool bHack;
+        /// <summary>
+        /// Value of the Symmetric property.
+        /// </summary>
+        private bool bSymmetric;
+        /// <summary>
+        /// True while the grid holds a matrix built by InitializeHeaderSquare, where the row and
+        /// the column with the same index carry the same name. Only such a grid is mirrored.
+        /// </summary>
+        private bool bSquare;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -156,6 +166,35 @@
         #region public members
 
         /// <summary>
+        /// When true, every value change in a grid built with InitializeHeaderSquare is copied to
+        /// the cell with row and column swapped, whether it comes from the user or from code.
+        /// Turning it on also checks the counterpart of each cell that is already checked, so no
+        /// check is lost. Grids built with InitializeHeader are never mirrored. The setting is
+        /// kept when the grid is built again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Keeps each cell of a square grid equal to the cell with row and column swapped.")]
+        public bool Symmetric
+        {
+            get
+            {
+                return bSymmetric;
+            }
+            set
+            {
+                if (bSymmetric != value)
+                {
+                    bSymmetric = value;
+                    if (bSymmetric)
+                    {
+                        MirrorCheckedCells();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates grid header.
         /// </summary>
         public void InitializeHeader<T>(string[] RowHeaderNames, string[] ColumnHeaderNames)
@@ -165,6 +204,10 @@
             // later changes all of them.
             DataGridViewCellStyle oHeaderStyle = new DataGridViewCellStyle();
             oHeaderStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+
+            // Rows and columns are named independently here, so cells have no counterpart even if
+            // both counts happen to be equal.
+            this.bSquare = false;
 
             // Setting both counts to zero removes all rows and columns, so the grid holds only
             // what this call adds and Columns.Add returns positions counting from zero.
@@ -245,6 +288,9 @@
                 this.ColumnCount = 0;
             }
 
+            // From here on the cells may be mirrored, if Symmetric is on.
+            this.bSquare = true;
+
             this.RowCount = iNum;
             for (int r = 0; r < this.RowCount; r++)
             {
@@ -259,6 +305,73 @@
         #endregion
 
         #region protected members
+
+        /// <summary>
+        /// Raises the event for the changed cell first and then mirrors the value, so a handler
+        /// that corrects the cell has its correction mirrored. The counterpart raises its own
+        /// event.
+        /// </summary>
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+
+            if (bSymmetric)
+            {
+                MirrorCell(e.ColumnIndex, e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of a cell to the cell with row and column swapped. Does nothing for
+        /// header cells, for the diagonal and for grids that are not square.
+        /// </summary>
+        protected void MirrorCell(int iColumn, int iRow)
+        {
+            // Header cells report -1 as row or column.
+            if (!bSquare || iColumn < 0 || iRow < 0 || iColumn == iRow)
+            {
+                return;
+            }
+
+            // Rows or columns added later have no counterpart.
+            int iSize = Math.Min(this.RowCount, this.ColumnCount);
+            if (iColumn >= iSize || iRow >= iSize)
+            {
+                return;
+            }
+
+            object oValue = this[iColumn, iRow].Value;
+            DataGridViewCell oMirror = this[iRow, iColumn];
+
+            // Setting the counterpart leads back here for that cell; equal values end the chain.
+            if (!object.Equals(oMirror.Value, oValue))
+            {
+                oMirror.Value = oValue;
+                this.UpdateCellValue(oMirror.ColumnIndex, oMirror.RowIndex);
+
+                if (oMirror == this.CurrentCell)
+                {
+                    this.RefreshEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the counterpart of every checked cell.
+        /// </summary>
+        protected void MirrorCheckedCells()
+        {
+            for (int r = 0; r < this.RowCount; r++)
+            {
+                for (int c = 0; c < this.ColumnCount; c++)
+                {
+                    if (object.Equals(this[c, r].Value, true))
+                    {
+                        MirrorCell(c, r);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sets every selected cell to the given value, whatever its column, and redraws each one.
